The run-task setup dialog reads the tasks from the server only once, while it is opening. A task created, renamed or deleted on the server after that does not show up, and the only remedy is to close the dialog and open it again, losing whatever was chosen in it. Please let the user refresh the task list from the dialog's settings menu, or with F5. The chosen task should stay chosen, even if it was renamed. If it is no longer listed, clear the choice and say so. If the server cannot be read, show the error and leave the list as it was.

The task list is built in one place, the constructor. It walks the ids from ListTaskIds, fetches each header with TaskHeader, drops duplicates by name or id, sorts what is left by name and puts a DisplayTask for each into lstTasks. After that, Display shows the stored settings. The headers sit in a local variable that is gone once the constructor returns, so the dialog has neither a way to read the server again nor a record of what it read.

That matters because picking a task and creating one naturally go together. A user opens the dialog, notices that the needed task does not exist yet, creates it elsewhere and comes back to a list that knows nothing of it. Closing and reopening works, but it throws away anything entered in the meantime.

Take a server with Build and Deploy. The constructor fills the list with those two, Build at index 0 and Deploy at index 1. Suppose the user picks Deploy and somebody then adds Archive. With the present lines the list remains Build, Deploy for as long as the dialog is open. With a refresh it becomes Archive, Build, Deploy, and the choice has to move from index 1 to index 2 so that Deploy is still the selected task.

The first step is to separate reading from showing. ReadTasks takes over the loop with its duplicate rule and returns the tasks sorted by name; ShowTasks clears the items and adds the new ones. The constructor calls one with the result of the other, so opening the dialog yields the same items in the same order as today, and Display still runs after the items exist, as the comment above it demands. An exception from the server also leaves the constructor as it does now, because neither method catches anything.

The split is also what makes a failed refresh harmless. The whole set of headers is read before a single item is touched, so an error halfway through, for instance a task deleted between listing the ids and fetching its header, leaves the old list and the old choice in place. The handler shows the exception's message under the dialog's title and returns. If the loop added items as it went, a failure would leave a half-filled list.

Keeping the choice needs an identity that survives a reload. The name will not do, because a rename is one of the changes a refresh should pick up, and the old index will not do either, as the Archive example shows. The id is the right key, and the duplicate rule already compares ids with Equals. DisplayTask is only constructed in these lines, and I would rather not assume it exposes the id of the task it wraps. So I keep the sorted tasks in a field, m_Tasks, in the same order as the items; the selected index then leads to the task. This relies on lstTasks not re-sorting its items itself, which is probably so since the code sorts them before adding, but the control's properties are worth checking.

The alternative the dialog suggests is to go through settings: store the current state in a copy, refill, and pass it to Display, much as pasting passes clipboard settings to it. I decide against that. Display probably fills every control in the dialog, not just the list, so a refresh could disturb other input. It also says nothing about whether the task was found again, and I want to tell the user when it was not.

When the selected task is missing from the new list, the choice is cleared and a message names it. Suppose Deploy is selected and is deleted on the server: FindIndex gives -1, the list becomes just Build, nothing is selected, and the user reads that the task 'Deploy' is no longer listed. I word it as no longer listed rather than deleted, because the duplicate rule can also hide a task that still exists, when another task that comes earlier is given the same name. If nothing was selected before, nothing is selected afterwards and no message appears.

The order of the calls in the handler matters. The new index and the lost name are worked out while m_Tasks still holds the old tasks, since ShowTasks replaces it. The selection is set to -1 before the items are cleared, because an editor of this kind may otherwise hold on to the value of an item that is no longer in the list, and that would look like a valid choice. Only once the new items are in place is the new index applied.

For the entry point, the settings popup already carries the paste command, whose enabling happens in the BeforePopup handler, so a Refresh entry fits there without taking room in the dialog. I create the item in code, on the popup's own manager, and start a new group with it so it stands apart from the clipboard commands. It gets F5 through ItemShortcut, which also shows the key next to the caption, and that avoids a separate key handler on the form. Whether the manager is attached to this form, so that the key works while the popup is closed, probably follows from the designer code but should be checked once by hand.

For callers nothing changes. RunTaskSettings creates the dialog inside a using statement with seven arguments, and the constructor keeps its signature. A refresh never writes to m_Settings; it only touches the list and the field beside it. The summary comment at the top of the file describes what the dialog offers, so it should mention the new command too.

The refresh runs synchronously, with one header request per task, just as the constructor does. On a server with many tasks the dialog will therefore stall about as long as opening it does. That seems acceptable for something the user asks for explicitly, and moving it to the background would bring in questions about what OK may do in the meantime, which this need does not justify.

A test should pin down four things against a server whose tasks can be altered: a task added before the selected one moves the index but not the choice; renaming Deploy to Release keeps the same id selected under the new name; deleting the selected task clears the choice and names it; and an exception from TaskHeader leaves both items and selection untouched. It is also worth confirming that opening the dialog still keeps only Build when the server returns Build and then BUILD.

@@ -2,7 +2,8 @@
  * Lets the user pick the task that a run-task action starts. The constructor reads task headers
  * from the server, fills the list sorted by name, then shows the given settings. OK checks the
  * selection before saving into those settings. Copy and Paste exchange settings through the
- * clipboard without changing them.
+ * clipboard without changing them. Refresh reads the task headers again and refills the list,
+ * keeping the selected task if it is still there.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,13 @@
 
 		readonly EvlaNia.MetaServer.ServerInfo m_ServerInfo;
 
+		// The listed tasks in the order of the list items, so an item's index gives its task.
+		List<EvlaNia.WorkflowService.RemoteTask> m_Tasks = new List<EvlaNia.WorkflowService.RemoteTask>();
+
         public RunTaskSetupDialog(AppSettings appSettings, RunTaskSettings settings, string actionNumber, EvlaNia.MetaServer.ServerInfo serverInfo, Guid workflowId, string workflowName, Field[] fields)
         {
 			InitializeComponent();
+			AddRefreshItem();
 			Opacity = 0;
 
 			Text = string.Concat(actionNumber, " ", settings.Label, " - Setup");
@@ -36,6 +41,20 @@
 
 			m_ServerInfo = serverInfo;
 
+			ShowTasks(ReadTasks());
+
+			// This runs after the items are added, because it selects the stored task among them.
+			Display(m_Settings);
+        }
+
+		void RunTaskSetupDialog_Load(object sender, EventArgs e)
+		{
+			WindowSettings windowSettings = m_AppSettings.WindowSettings(Name);
+			this.AllowResize(windowSettings, XtraFormExtension.ResizeMode.WidthOnly);
+		}
+
+		List<EvlaNia.WorkflowService.RemoteTask> ReadTasks()
+		{
 			List<EvlaNia.WorkflowService.RemoteTask> tasks = new List<EvlaNia.WorkflowService.RemoteTask>();
 			foreach (Guid id in EvlaNia.MetaServer.Server.ListTaskIds(m_ServerInfo.Url))
 			{
@@ -45,19 +64,15 @@
 				if (tasks.All(t => string.Compare(t.Name, task.Name, true) != 0 && !t.Id.Equals(task.Id)))
 					tasks.Add(task);
 			}
+			return (from t in tasks orderby t.Name select t).ToList();
+		}
 
+		void ShowTasks(List<EvlaNia.WorkflowService.RemoteTask> tasks)
+		{
 			lstTasks.Properties.Items.Clear();
-			foreach (EvlaNia.WorkflowService.RemoteTask task in from t in tasks orderby t.Name select t)
+			foreach (EvlaNia.WorkflowService.RemoteTask task in tasks)
 				lstTasks.Properties.Items.Add(new DisplayTask(task));
-
-			// This runs after the items are added, because it selects the stored task among them.
-			Display(m_Settings);
-        }
-
-		void RunTaskSetupDialog_Load(object sender, EventArgs e)
-		{
-			WindowSettings windowSettings = m_AppSettings.WindowSettings(Name);
-			this.AllowResize(windowSettings, XtraFormExtension.ResizeMode.WidthOnly);
+			m_Tasks = tasks;
 		}
 
 		void btnOK_Click(object sender, EventArgs e)
@@ -85,6 +100,15 @@
 				lstTasks.Focus();
 				throw new Exception("No task selected.");
 			}
+		}
+
+		void AddRefreshItem()
+		{
+			DevExpress.XtraBars.BarButtonItem mnuRefresh = new DevExpress.XtraBars.BarButtonItem(popupMenuSettings.Manager, "Refresh");
+			mnuRefresh.ItemShortcut = new DevExpress.XtraBars.BarShortcut(Keys.F5);
+			mnuRefresh.ItemClick += mnuRefresh_ItemClick;
+			// The separator keeps Refresh apart from the clipboard commands.
+			popupMenuSettings.AddItem(mnuRefresh).BeginGroup = true;
 		}
 
 		void popupMenuSettings_BeforePopup(object sender, CancelEventArgs e)
@@ -118,6 +142,34 @@
 				Display(settings);
 		}
 
+		void mnuRefresh_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+		{
+			// All headers are read before the list is touched, so a failure leaves it as it was.
+			List<EvlaNia.WorkflowService.RemoteTask> tasks;
+			try
+			{
+				tasks = ReadTasks();
+			}
+			catch (Exception error)
+			{
+				XtraMessageBox.Show(this, error.Message, this.Text);
+				return;
+			}
+
+			// The selected task is found again by its id, because its name or place may differ.
+			int index = lstTasks.SelectedIndex;
+			int newIndex = index < 0 ? -1 : tasks.FindIndex(t => t.Id.Equals(m_Tasks[index].Id));
+			string lostName = index >= 0 && newIndex < 0 ? m_Tasks[index].Name : null;
+
+			// Deselect while the old items are still there, so no removed item stays selected.
+			lstTasks.SelectedIndex = -1;
+			ShowTasks(tasks);
+			lstTasks.SelectedIndex = newIndex;
+
+			if (lostName != null)
+				XtraMessageBox.Show(this, string.Concat("The task '", lostName, "' is no longer listed."), this.Text);
+		}
+
 		void btnHelp_Click(object sender, EventArgs e)
 		{
 			Process.Start("https://www.vendor.example/metaserver/help/run/170-020");
